The disable, enable and report commands each take a single feed name, and passing more than one word after the command is rejected with the usage text. Switching a group of feeds off or on, or checking several feeds after an export, therefore takes one run per feed. Each disable or enable run also reloads the configuration and saves the user config again. These three commands should accept any number of feed names. Disable and enable should change either every named feed or none of them when a name is unknown. Single-name runs and the list and export commands should behave exactly as they do today.

Today the argument check treats any command with more than two words as a usage error: `command.Count == 0 || command.Count > 2` leads to `fail(Usage)`. The second word is kept in `name`, or `name` is null when there is none. disable and enable look up that one name with a case-insensitive `Find` over `settings.Items`, flip `Disabled` and call `SaveUserConfig`. report passes `name` to `ToBriefMessage`. The limit to one name comes only from that count check and the single `name` variable. Nothing else in the commands needs it.

My plan is to keep every word after the command as a list, `names`, and let the three name-taking commands loop over it. The single `name` string is only used inside `Main`, so replacing it does not affect anything outside. For list and export, extra words were never meaningful. Today "list foo" quietly ignores `foo` and succeeds, while "list foo bar" fails with the usage text. To keep both behaviours exactly, list and export get their own `command.Count > 2` check returning `fail(Usage)`. Dropping the global limit therefore changes nothing for them. An unknown command still falls to the default branch and fails as before.

For disable and enable, the main decision is what happens when one of several names matches no feed. A plain loop that flips and saves as it goes would leave a half-applied change in memory. Worse, if I saved only at the end but bailed out midway, the earlier flips would be lost without anyone knowing which ones had happened. So I look up every name first and collect the matches and the misses in two lists. If anything is missing, I fail with "No feed named " followed by the missing names joined with ", ". In that case I return before touching any `Disabled` flag or calling `SaveUserConfig`. Only when every name resolves do I flip each feed and save once.

With a single unknown name, the message is byte for byte the same as today's "No feed named X". Saving once is also cheaper than one save per feed.

Matching stays as it is: the first item whose `Name` equals the given name under `StringComparison.CurrentCultureIgnoreCase`. Repeated names, such as "disable Alpha alpha", resolve to the same feed twice and set the same value twice, which is harmless. An empty name list for disable or enable still returns the usage text, as the old `name == null` test did.

For report, with no names the summary is printed through `ToBriefMessage(null)` exactly as now. With one name the lines of `ToBriefMessage(name)` are printed as they are, so existing single-name output does not change. With several names, printing the brief messages back to back would make them impossible to tell apart. So each feed gets a heading line of its name and a colon, and its messages are indented by two spaces beneath it. That mirrors how export already indents per-feed messages under a feed line. A name with no messages just prints its heading, which makes clear that the feed was asked about and produced nothing.

Here are two examples. "disable Alpha Beta" currently fails with the usage text and exit code 1. Afterwards both feeds get `Disabled = true`, the user config is saved once, and the exit code is 0. "disable Alpha Nope" currently also fails with usage. Afterwards it prints "No feed named Nope", returns 1 and leaves Alpha untouched. "report Alpha Beta" currently fails with usage. Afterwards it prints "Alpha:" followed by Alpha's indented brief messages, then the same for Beta.

Some text has to follow the code. The usage string should show "NAME..." for disable and enable and "[NAME...]" for report. The comment above the argument check describes one or two words and must be rewritten. The header comment says disable and enable "flip one feed's Disabled flag" and needs to say they change every named feed, all or none, and save once. The comment on the lookup should say that all names are resolved before anything changes.

C# scoping needs a little care. Locals in a switch share the switch block, so the loop variables `name` and `feed` have to live inside `foreach` statements that are siblings, not at case level. The `Find` lambda captures the loop's `name`, which is fine.

A test should pin down several things:
- Disabling two known feeds flips both and persists both after reloading.
- A list with one unknown name fails, names only the unknown one, and leaves the saved user config unchanged.
- "disable Alpha" and "report Alpha" produce the same output and exit code as before.
- "list foo" still succeeds and "list foo bar" still prints usage.
- Report with two names prints both headings in the given order.

@@ -2,8 +2,9 @@
  * Parses the switches and one command, builds a BusinessCore on the database file and a
  * SearchEngineSettings on the "config" folder beside the executable plus the given user-config and
  * output folders, then runs the command and returns 0, or 1 through fail. list, disable and enable
- * load the feed configuration first; disable and enable flip one feed's Disabled flag and save the
- * user config. export prints either the text of the synchronous export or the brief messages of
+ * load the feed configuration first; disable and enable flip the Disabled flag of every named feed,
+ * all of them or none when a name is unknown, and save the user config once. report prints the
+ * brief messages of each named feed. export prints either the text of the synchronous export or the brief messages of
  * the asynchronous one, and only the asynchronous path writes _exportResult.xml, the file that
  * report reads back.
  */
@@ -25,7 +26,7 @@
     internal static class Program
     {
         private const string Usage = "usage: FeedExport.exe --db FILE --user-config DIR --output DIR COMMAND\n"
-            + "commands: list | disable NAME | enable NAME | export [--force] [--filter TYPE] [--sync] | report [NAME]";
+            + "commands: list | disable NAME... | enable NAME... | export [--force] [--filter TYPE] [--sync] | report [NAME...]";
 
         private static int Main(string[] args)
         {
@@ -46,14 +47,15 @@
             }
             // filter stays null when not given and is passed on as it is.
             options.TryGetValue("--filter", out string filter);
-            // The command has one or two words: the command itself and, for disable, enable or
-            // report, a feed name.
+            // The command has at least one word: the command itself followed, for disable, enable
+            // or report, by any number of feed names. list and export take at most one further
+            // word, which they ignore.
             if (!options.TryGetValue("--db", out string db) || !options.TryGetValue("--user-config", out string userConfigDir)
-                || !options.TryGetValue("--output", out string outputDir) || command.Count == 0 || command.Count > 2)
+                || !options.TryGetValue("--output", out string outputDir) || command.Count == 0)
             {
                 return fail(Usage);
             }
-            string name = command.Count > 1 ? command[1] : null;
+            List<string> names = command.GetRange(1, command.Count - 1);
 
             // Both folders are created for every command; CreateDirectory does nothing for a
             // folder that already exists.
@@ -66,24 +68,35 @@
             switch (command[0])
             {
                 case "list":
+                    if (command.Count > 2) return fail(Usage);
                     if (!settings.LoadConfig(core, null)) return fail("Cannot read the feed configuration");
                     foreach (SettingItem item in settings.Items)
                         Console.WriteLine(item.Name + "\tBuiltIn=" + item.BuiltIn + "\tHasCustomChanges=" + item.HasCustomChanges + "\tDisabled=" + item.Disabled);
                     return 0;
                 case "disable":
                 case "enable":
-                    if (name == null) return fail(Usage);
+                    if (names.Count == 0) return fail(Usage);
                     if (!settings.LoadConfig(core, null)) return fail("Cannot read the feed configuration");
-                    // The first feed whose name matches, ignoring case under the current culture,
-                    // is changed.
-                    SettingItem feed = settings.Items.Find(item => string.Equals(item.Name, name, StringComparison.CurrentCultureIgnoreCase));
-                    if (feed == null) return fail("No feed named " + name);
+                    // For each name the first feed whose name matches, ignoring case under the
+                    // current culture, is changed. Every name is looked up before anything changes,
+                    // so one unknown name leaves all feeds and the user config as they were.
+                    var feeds = new List<SettingItem>();
+                    var missing = new List<string>();
+                    foreach (string name in names)
+                    {
+                        SettingItem feed = settings.Items.Find(item => string.Equals(item.Name, name, StringComparison.CurrentCultureIgnoreCase));
+                        if (feed == null) missing.Add(name);
+                        else feeds.Add(feed);
+                    }
+                    if (missing.Count > 0) return fail("No feed named " + string.Join(", ", missing));
                     // One branch serves both commands: Disabled becomes true for "disable" and
-                    // false for "enable".
-                    feed.Disabled = command[0] == "disable";
+                    // false for "enable". The user config is saved once for all named feeds.
+                    foreach (SettingItem feed in feeds)
+                        feed.Disabled = command[0] == "disable";
                     settings.SaveUserConfig(core);
                     return 0;
                 case "export":
+                    if (command.Count > 2) return fail(Usage);
                     var log = new FileLog(Path.Combine(outputDir, "export.log"));
                     if (sync)
                     {
@@ -112,7 +125,19 @@
                     // The result is rebuilt from the root element of the saved XML.
                     var report = new SearchEngineSettings.FeedsExportResult();
                     report.FromXml(doc.DocumentElement);
-                    report.ToBriefMessage(name).ForEach(Console.WriteLine);
+                    // Without names the summary lines are printed; one name prints that feed's brief
+                    // messages as they are, and several names print each feed's messages indented
+                    // under a line with its name.
+                    if (names.Count == 0) report.ToBriefMessage(null).ForEach(Console.WriteLine);
+                    else if (names.Count == 1) report.ToBriefMessage(names[0]).ForEach(Console.WriteLine);
+                    else
+                    {
+                        foreach (string name in names)
+                        {
+                            Console.WriteLine(name + ":");
+                            report.ToBriefMessage(name).ForEach(line => Console.WriteLine("  " + line));
+                        }
+                    }
                     return 0;
                 default:
                     return fail(Usage);
